When someone types a setpoint (day, night or cooling night) that falls between two steps of the list, the input form throws the entry away on leaving the box and puts the stored value back, with no hint why. The maximum temperature box next to it already rounds such input to the closest step. Typed setpoints should do the same: a value inside the range of the list should end up on the closest available step. Text that is not a number, and values below the lowest or above the highest step, should still fall back to the stored setpoint.

udPreset_Leave only does something when the box has SelectedIndex -1, which is the state after someone has typed text that is not tied to a list entry. It parses the text, asks SelectValueFromUpDownControl to select the matching entry, and if the index is still -1 it throws InvalidValueException. The catch swallows that and calls InitSensorPresets, so the controls go back to what the sensor holds. A perfectly sensible number that happens to lie between two steps is therefore treated exactly like garbage.

txtMaxTemperature_Leave takes the friendlier view. It orders its entries by absolute difference from the typed number and takes the first one, so the input lands on the nearest step. Two temperature boxes on the same form react differently to the same kind of typing, and the user gets no explanation for the one that refuses. The rule I want already exists here; it is just written inline for one control.

Take a setpoint list with the steps 20 and 20.5 next to each other. Typing 20.2 parses fine, matches neither step, leaves the index at -1, and today ends in the catch with the stored value restored. With the new lines the exact match still fails first, then SelectNearestPreset compares the distances, about 0.2 to 20 and about 0.3 to 20.5, and selects 20. Typing 20.5 is settled by the exact match before and after, so that path never reaches the rounding.

Now take 45 in a list whose highest step is 30. Today it reverts, and I want that to stay. Rounding 45 down to 30 would turn a probable typing mistake, perhaps a missing decimal point, into the warmest setpoint on offer. So SelectNearestPreset first checks that the value lies between the lowest and highest entry, both included, and returns false otherwise, which leads to the same InvalidValueException and the same restore. The check is phrased as the accepted range negated, so a value that compares as neither smaller nor larger is refused too.

The maximum temperature box has no such range check: there a value beyond the list goes to the end step. I leave that alone, because changing it would alter what that box accepts today and it is not what is being asked for. That is why the range check sits in the setpoint method, while only the distance search is shared. FindNearestEntry holds the same ordering expression that is inline now, so the maximum temperature box picks the same entry for the same input, including the earlier entry on a tie.

I considered loosening SelectValueFromUpDownControl itself so that it always picks the closest entry. It probably has other users, such as filling the boxes from the sensor, and there a silent rounding could hide a stored value that is not in the list. Keeping the exact selection strict and adding rounding only when a person leaves the box limits the effect to typed input. SelectNearestPreset still hands the chosen entry's own value back to SelectValueFromUpDownControl, so the selection is made in the one way the form already uses, and it reports failure if the index is still -1 afterwards.

The existing order of checks in udPreset_Leave remains. A sensor of type 101 must still pass CheckPresetLimits before the text is even parsed, and a failure there still ends in the restore. Once a step is selected, the selection event of the box probably stores the value just as it does when the user clicks the arrows, with whatever limits apply there. It should be checked by hand for a type 101 sensor that a value which passes as typed and is then rounded onto a step behaves the same as choosing that step directly.

An empty list is a small edge case. Taking a minimum over no entries would throw, and although the surrounding catch would absorb it, I prefer an explicit count check that returns false. FindNearestEntry itself keeps using First, so the maximum temperature box also keeps its present behaviour if its list were ever empty.

Other code in the form calls udPresetDay_Leave and udPresetNight_Leave directly with null arguments. The signatures do not change and the arguments are not needed by the new code, so those calls still compile. They do gain the rounding when a typed value is pending, which is what I would want: a half-finished entry then lands on a step instead of being dropped. The comments that describe any unmatched value as ending in the catch are no longer true, so they need to say that only values outside the list do.

A test should pin down five inputs on one setpoint box: an exact step, a value between two steps, a value above the highest step, a value below the lowest, and text that is no number. The first two should end with a selected entry, the other three with the stored setpoint showing. A value exactly halfway is worth one case as well, since it goes to whichever step comes first in the list, and a list sorted from high to low then rounds up. One case on the maximum temperature box, with a value beyond its last step, would guard the difference I am deliberately keeping.

@@ -6,7 +6,8 @@
  * sensorzones with it to reach the TTSensor. Type changes in cmbSensorType drive the other
  * handlers: each change writes into the sensor first and then refreshes the panels through
  * setPanelOptions, ToonDataSensor and FillTabsFunctions. Setpoint handlers switch on the selected
- * sensor type, and some types only accept a value when CheckPresetLimits passes.
+ * sensor type, and some types only accept a value when CheckPresetLimits passes. A setpoint that
+ * is typed between two list entries is rounded to the closest entry when its box is left.
  */
 #region using
 
@@ -829,7 +830,9 @@
 
         /// <summary>
         /// Only acts when the text does not match any list entry (SelectedIndex -1). The text is
-        /// parsed and SelectValueFromUpDownControl tries to select a matching entry.
+        /// parsed and SelectValueFromUpDownControl tries to select a matching entry. Without an
+        /// exact match the closest entry is selected, as long as the value lies within the range
+        /// of the list.
         /// </summary>
         private void udPreset_Leave(DomainUpDown dud)
         {
@@ -844,9 +847,9 @@
             {
                 var f = 0.0f;
 
-                // Unparsable text, a type 101 sensor that fails CheckPresetLimits, or a value that
-                // still matches no entry all end in the catch, which restores the controls from
-                // the sensor through InitSensorPresets.
+                // Unparsable text, a type 101 sensor that fails CheckPresetLimits, or a value
+                // outside the range of the list all end in the catch, which restores the controls
+                // from the sensor through InitSensorPresets.
                 try
                 {
                     // check for cooling preset data that the standby < day .
@@ -855,11 +858,33 @@
 
                     f = (float)NumberHelper.GetDoubleFromText(dud.Text.Trim());
                     SelectValueFromUpDownControl(dud, f);
-                    if (dud.SelectedIndex == -1)
+                    // No exact entry: a value between two entries goes to the closest one.
+                    if (dud.SelectedIndex == -1 && !SelectNearestPreset(dud, f))
                         throw new InvalidValueException();
                 }
                 catch (Exception) { InitSensorPresets(sensor); }
             }
+        }
+
+        /// <summary>
+        /// Selects the entry of dud that is closest to value. Returns false without selecting
+        /// anything when the value lies below the lowest or above the highest entry.
+        /// </summary>
+        private bool SelectNearestPreset(DomainUpDown dud, float value)
+        {
+            var entries = dud.Items.OfType<DudObject>().ToList();
+            if (entries.Count == 0)
+                return false;
+
+            // A value outside the list is more likely a typing mistake than a rounding matter, so
+            // it is not moved to the first or last entry.
+            var lowest = entries.Min(x => x.GetFloatIndex());
+            var highest = entries.Max(x => x.GetFloatIndex());
+            if (!(value >= lowest && value <= highest))
+                return false;
+
+            SelectValueFromUpDownControl(dud, FindNearestEntry(entries, value).GetFloatIndex());
+            return dud.SelectedIndex != -1;
         }
 
         private void udPresetNight_Leave(object sender, EventArgs e)
@@ -903,7 +928,7 @@
 
             // The typed value snaps to the list entry with the smallest absolute difference, and
             // ties go to the earlier entry. Example: entries 30 and 30.5 and input 30.2 give 30.
-            var item = txtMaxTemperature.Items.OfType<DudObject>().OrderBy(x => Math.Abs(x.GetFloatIndex() - newValue)).First();
+            var item = FindNearestEntry(txtMaxTemperature.Items, newValue);
             // Sensor value, Tag and text are all updated from the same entry so they stay in step.
             sensor.SensMaxTemp = item.GetFloatIndex();
             txtMaxTemperature.Tag = item;
@@ -911,6 +936,15 @@
 
             // Make sure the sensor is reinitialized, otherwise setting a different codeblock temperature limit is not effective.
             InitSensorPresets(sensor);
+        }
+
+        /// <summary>
+        /// Returns the DudObject with the smallest absolute difference to value. Ties go to the
+        /// entry that comes first in items, and items must hold at least one DudObject.
+        /// </summary>
+        private static DudObject FindNearestEntry(IEnumerable items, float value)
+        {
+            return items.OfType<DudObject>().OrderBy(x => Math.Abs(x.GetFloatIndex() - value)).First();
         }
 
         private void udSensorCompensation_SelectedItemChanged(object sender, EventArgs e)
